Lookups of cycle-horometer records treat impossible keys inconsistently. A single lookup by id settles zero and negative ids as missing without a query, but lookups by several ids send such ids to the repository, and lookups by code send null, empty or blank codes. The not-found rule is also spelled out separately in every single lookup, so the variants can drift apart. We want one consistent rule for all three shapes: ids at or below zero are left out of set lookups, blank codes count as missing, and neither reaches the repository. Results for usable keys must not change.

The service answers the same question in several forms: give me a cycle-horometer by id, by code, or by a list of ids, each as the plain object, the full view or the base view. What differs between the forms should only be the repository method and the type. Today something else differs too, namely what happens to a key that cannot belong to any record, and that is the inconsistency I want to remove.

The lookups by a single id already take a position. `GetById`, `GetFullById` and `GetBaseById` all test `id <= 0` first and use null instead of calling the repository. The comment in `GetById` states the intent: such ids are answered locally as missing. So the file already holds that a zero or negative id is a known miss and does not deserve a query.

The set lookups do not follow that position. `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds` look only at `ids.Count > 0` and then forward the list as it came. The comment in `GetSetByIds` even says that individual ids are not screened. Take the list 0, 7, -3: its count is 3, so all three values go to the repository. Take a list holding only 0: its count is 1, so a query goes out that can find nothing.

The code lookups have the same gap. `GetByCode`, `GetFullByCode` and `GetBaseByCode` pass whatever code they receive. An empty string is sent as a key, and the caller then depends on how the repository treats it. If it returns null, the caller gets NotFound or null depending on `nullable`; if it fails in some other way, the caller sees that failure instead. I infer that the latter is possible, since a blank key is an odd thing to put into any request, but I would have to check the repository to be sure.

The cause is mostly structural. The id guard is written inline three times, and the choice between throwing `ApiException` with NotFound and returning null is written inline six times. With the rules copied into each method, it is easy for one family of lookups to have a guard that another lacks. Adding three more inline code checks and three more inline filters would close the gap and make the copying worse.

So I give each rule one home inside the class. `IsMatchableId` says whether a record could carry an id, `IsMatchableCode` says the same for a code, `KeepMatchableIds` applies the id rule to a list, and `FoundOrNotFound` decides between the exception and the returned value. The public methods keep their signatures, so whatever the interface declares for them is still satisfied, and each one reads as a short statement of which repository call it makes.

I considered going further, with one generic method that takes the repository call as a delegate and does everything. It would shorten the public methods a little more, but it hides the one line that really distinguishes them behind a lambda, and it ties the helper to the exact return types of the repository. Keeping the awaited call visible in each method, with only the rules factored out, is the smaller step and is easier to read and debug.

I also considered making a set lookup throw when it contains an impossible id. That does not fit the way these methods already behave: an empty list gives an empty result rather than an error, and nothing in them compares the number of records returned with the number of ids asked for. Leaving the impossible ids out matches that tone. A caller with a mixed list still gets the records for the usable ids, and a caller with nothing usable gets the empty list.

For the values above, the new behaviour is easy to follow. With 0, 7, -3, `KeepMatchableIds` yields a list containing just 7, and only that id goes to the repository. With a list holding only 0, it yields an empty list, the count test is false, and a new empty list comes back without a query. With 4, 7, both ids are sent in the same order as before.

For codes, `GetByCode` with an empty string and `nullable` left at false now throws `ApiException` with NotFound without asking the repository; with `nullable` set to true it returns null. A code of three spaces behaves identically, because the test is `string.IsNullOrWhiteSpace`. A real code is forwarded exactly as given. I deliberately do not trim it, since that would alter the key for a caller who passes surrounding spaces, and nothing here asks for that.

There are a few edges in the list handling that I want to keep as they are. Repeated ids stay repeated, because I do not know whether the repository collapses them and a caller might rely on either outcome. The caller's own list is not modified, since `FindAll` builds a new one. A null list still fails with a `NullReferenceException`, because calling `FindAll` on it fails in the same way that reading `Count` does now. Using the list's own method also avoids a new import.

`FoundOrNotFound` is constrained to reference types, which suits the three result types because the existing code already assigns null to them and returns them. It returns `obj!`, which merely tells the compiler what the methods already do: with `nullable` true, null goes back through a return type that does not advertise it. I would rather record that in the helper's comment than change the public return types, since those are probably fixed by the interface.

The comments need to move along with the behaviour. The remark in `GetSetByIds` that ids are not screened and the remark in `GetByCode` that blank codes reach the repository both become false, so they have to describe the new rule. The overview at the top should name the keys that are settled locally, and the summaries of the two view set lookups should mention the screening beside the empty-list short cut.

A test should pin down the calls as well as the results, if the repository can be substituted. For each shape, a mixed list should reach the repository with only its positive ids in order, and a list with no positive ids should give an empty result and no call. Null, empty and whitespace codes should throw NotFound by default and return null when `nullable` is true, again with no call. Alongside those, an ordinary id and code that the repository does not know should still give NotFound, so the shared absence rule is covered for real misses too.

@@ -3,8 +3,10 @@
  * DataBaseRepository under the fixed resource name "cycle-horometer". Results come in three
  * shapes: EquCycleHorometerObject, the "Full" ViewEquCycleHorometerObject and the "Base"
  * ViewEquCycleHorometerBaseObject, each requested from the repository method with the matching
- * name. Single lookups by id or code raise ApiException NotFound for a missing record unless
- * nullable is true. Lookups by several ids return an empty list immediately when none are given.
+ * name. The exceptions are ids at or below zero and blank codes: they can never match, so they
+ * are settled here without asking the repository. Single lookups by id or code raise
+ * ApiException NotFound for a missing record unless nullable is true. Lookups by several ids
+ * leave the impossible ids out and return an empty list immediately when none remain.
  * The service holds only its injected dependencies, so calls can be made in any order.
  */
 using AutoMapper;
@@ -73,15 +75,11 @@
             // Ids at or below zero are answered locally as missing, so the repository is only
             // asked for positive ids. For example, id 0 with nullable false throws NotFound
             // without any query.
-            EquCycleHorometerObject? obj = id <= 0
-                    ? null
-                    : await this._dataBaseRepository.GetById<EquCycleHorometerObject>("cycle-horometer", id);
-
-            // Absence handling depends on nullable: false, the default, throws ApiException
-            // NotFound; true returns null to the caller despite the non-nullable return type.
-            return (obj == null && !nullable)
-                    ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound)
-                    : obj;
+            EquCycleHorometerObject? obj = IsMatchableId(id)
+                    ? await this._dataBaseRepository.GetById<EquCycleHorometerObject>("cycle-horometer", id)
+                    : null;
+
+            return FoundOrNotFound(obj, nullable);
         }
 
 
@@ -90,13 +88,11 @@
         /// </summary>
         public async Task<ViewEquCycleHorometerObject> GetFullById(int id, bool nullable = false)
         {
-            ViewEquCycleHorometerObject? obj = id <= 0
-                    ? null
-                    : await this._dataBaseRepository.GetFullById<ViewEquCycleHorometerObject>("cycle-horometer", id);
-
-            return (obj == null && !nullable)
-                    ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound)
-                    : obj;
+            ViewEquCycleHorometerObject? obj = IsMatchableId(id)
+                    ? await this._dataBaseRepository.GetFullById<ViewEquCycleHorometerObject>("cycle-horometer", id)
+                    : null;
+
+            return FoundOrNotFound(obj, nullable);
         }
 
         /// <summary>
@@ -104,45 +100,49 @@
         /// </summary>
         public async Task<ViewEquCycleHorometerBaseObject> GetBaseById(int id, bool nullable = false)
         {
-            ViewEquCycleHorometerBaseObject? obj = id <= 0
-                    ? null
-                    : await this._dataBaseRepository.GetBaseById<ViewEquCycleHorometerBaseObject>("cycle-horometer", id);
-
-            return (obj == null && !nullable)
-                    ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound)
-                    : obj;
+            ViewEquCycleHorometerBaseObject? obj = IsMatchableId(id)
+                    ? await this._dataBaseRepository.GetBaseById<ViewEquCycleHorometerBaseObject>("cycle-horometer", id)
+                    : null;
+
+            return FoundOrNotFound(obj, nullable);
         }
         public async Task<List<EquCycleHorometerObject>> GetSetByIds(List<int> ids)
         {
-            // An empty ids list returns a new empty list without a repository call, and a null
-            // list throws NullReferenceException on Count. Individual ids are not screened for
-            // zero or negative values here.
-            List<EquCycleHorometerObject>? objs = ids.Count > 0
-                    ? await this._dataBaseRepository.GetSetByIds<EquCycleHorometerObject>("cycle-horometer", ids)
+            // Zero and negative ids are left out, as in GetById. When no id remains, a new empty
+            // list is returned without a repository call. A null list throws
+            // NullReferenceException.
+            List<int> matchableIds = KeepMatchableIds(ids);
+
+            List<EquCycleHorometerObject>? objs = matchableIds.Count > 0
+                    ? await this._dataBaseRepository.GetSetByIds<EquCycleHorometerObject>("cycle-horometer", matchableIds)
                     : new List<EquCycleHorometerObject>();
 
             return objs;
         }
 
         /// <summary>
-        /// Full view set lookup with the same empty-list short cut.
+        /// Full view set lookup with the same id screening and empty-list short cut.
         /// </summary>
         public async Task<List<ViewEquCycleHorometerObject>> GetFullSetByIds(List<int> ids)
         {
-            List<ViewEquCycleHorometerObject>? objs = ids.Count > 0
-                    ? await this._dataBaseRepository.GetFullSetByIds<ViewEquCycleHorometerObject>("cycle-horometer", ids)
+            List<int> matchableIds = KeepMatchableIds(ids);
+
+            List<ViewEquCycleHorometerObject>? objs = matchableIds.Count > 0
+                    ? await this._dataBaseRepository.GetFullSetByIds<ViewEquCycleHorometerObject>("cycle-horometer", matchableIds)
                     : new List<ViewEquCycleHorometerObject>();
 
             return objs;
         }
 
         /// <summary>
-        /// Base view set lookup with the same empty-list short cut.
+        /// Base view set lookup with the same id screening and empty-list short cut.
         /// </summary>
         public async Task<List<ViewEquCycleHorometerBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            List<ViewEquCycleHorometerBaseObject>? objs = ids.Count > 0
-                    ? await this._dataBaseRepository.GetBaseSetByIds<ViewEquCycleHorometerBaseObject>("cycle-horometer", ids)
+            List<int> matchableIds = KeepMatchableIds(ids);
+
+            List<ViewEquCycleHorometerBaseObject>? objs = matchableIds.Count > 0
+                    ? await this._dataBaseRepository.GetBaseSetByIds<ViewEquCycleHorometerBaseObject>("cycle-horometer", matchableIds)
                     : new List<ViewEquCycleHorometerBaseObject>();
 
             return objs;
@@ -150,31 +150,31 @@
 
         public async Task<EquCycleHorometerObject> GetByCode(string code, bool nullable = false)
         {
-            // No guard on the code, unlike the id guard above: null or empty codes reach the
-            // repository, and only a null result leads to NotFound.
-            EquCycleHorometerObject? obj = await this._dataBaseRepository.GetByCode<EquCycleHorometerObject>("cycle-horometer", code);
-
-            return (obj == null && !nullable)
-                    ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound)
-                    : obj;
+            // Blank codes are answered locally as missing, like the ids that GetById screens.
+            // Any other code is forwarded exactly as given, without trimming.
+            EquCycleHorometerObject? obj = IsMatchableCode(code)
+                    ? await this._dataBaseRepository.GetByCode<EquCycleHorometerObject>("cycle-horometer", code)
+                    : null;
+
+            return FoundOrNotFound(obj, nullable);
         }
 
         public async Task<ViewEquCycleHorometerObject> GetFullByCode(string code, bool nullable = false)
         {
-            ViewEquCycleHorometerObject? obj = await this._dataBaseRepository.GetFullByCode<ViewEquCycleHorometerObject>("cycle-horometer", code);
-
-            return (obj == null && !nullable)
-                    ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound)
-                    : obj;
+            ViewEquCycleHorometerObject? obj = IsMatchableCode(code)
+                    ? await this._dataBaseRepository.GetFullByCode<ViewEquCycleHorometerObject>("cycle-horometer", code)
+                    : null;
+
+            return FoundOrNotFound(obj, nullable);
         }
 
         public async Task<ViewEquCycleHorometerBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
-            ViewEquCycleHorometerBaseObject? obj = await this._dataBaseRepository.GetBaseByCode<ViewEquCycleHorometerBaseObject>("cycle-horometer", code);
-
-            return (obj == null && !nullable)
-                    ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound)
-                    : obj;
+            ViewEquCycleHorometerBaseObject? obj = IsMatchableCode(code)
+                    ? await this._dataBaseRepository.GetBaseByCode<ViewEquCycleHorometerBaseObject>("cycle-horometer", code)
+                    : null;
+
+            return FoundOrNotFound(obj, nullable);
         }
 
         /// <summary>
@@ -207,5 +207,47 @@
 
             return objs;
         }
+
+        /// <summary>
+        /// Whether a record could carry this id. Zero and negative ids count as missing without
+        /// a query.
+        /// </summary>
+        private static bool IsMatchableId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Whether a record could carry this code. Null, empty and whitespace-only codes count
+        /// as missing without a query.
+        /// </summary>
+        private static bool IsMatchableCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code);
+        }
+
+        /// <summary>
+        /// The ids worth asking the repository for, in the order given. Repeated ids are kept,
+        /// and the list passed in is not modified.
+        /// </summary>
+        private static List<int> KeepMatchableIds(List<int> ids)
+        {
+            return ids.FindAll(IsMatchableId);
+        }
+
+        /// <summary>
+        /// Absence rule shared by every single lookup: with nullable false a missing record
+        /// throws ApiException NotFound; with nullable true null goes back to the caller despite
+        /// the non-nullable return type.
+        /// </summary>
+        private static T FoundOrNotFound<T>(T? obj, bool nullable) where T : class
+        {
+            if (obj == null && !nullable)
+            {
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            }
+
+            return obj!;
+        }
     }
 }
